Credit trades that arrive before their order report are parked until that order report turns up. Orders this module does not mark never get mapped, so their trades stay parked for the whole session. That includes manual orders, other directions, and an empty or foreign SInfo. Each new order then scans an ever-growing list. The order and trade callbacks also share that list and map with no lock, so a trade can be parked just after its order's replay and never be pushed. Trades of unmarked orders should be dropped. Parking and replay must be consistent across threads, and replayed trades should keep their own node and arrival order.

Today Credit_OnRtnOrder filters order reports in three steps. It returns at once for any direction outside '0', '1', 'i', 'j', 'k' and 'l', for an empty SInfo, and when ParseOrderid rejects SInfo. Only an order that passes all three gets an entry in m_OrderIDMap, and only then does the method walk m_LeftTrade to push the trades parked for it. Credit_OnRtnTrade parks every trade whose OrderSysID is not yet in m_OrderIDMap. Nothing else ever takes a trade out of m_LeftTrade.

The problem follows from putting those two facts together. A trade belongs to an order that will never be mapped when that order is a manual one, has another direction, or carries an SInfo that does not start with "sk". Such a trade is parked and stays in m_LeftTrade until the process ends. On a busy credit account most trades may belong to such orders, so the list only grows, and every marked order report walks all of it. The order report for such an order does arrive; the code just throws away the knowledge that the order is not one of ours.

The second weakness is concurrency. m_tradedata is guarded by m_tradelock, but m_OrderIDMap and m_LeftTrade have no lock at all. Both callbacks come in from the trading side, where there are probably several nodes. Consider a trade thread that finds no mapping while the order thread adds the mapping and finishes its scan of m_LeftTrade. When the trade thread then appends the trade, that trade is parked for good. Plain concurrent Dictionary and List mutation can also corrupt the collections.

I want to remember unmarked orders rather than add an age or size limit on the parked list. A limit would need an invented number, and it would still drop trades of marked orders whose report is merely late. The order report itself tells us with certainty that an order will never be mapped. A HashSet of such OrderSysIDs, m_IgnoredOrder, lets Credit_OnRtnTrade drop a trade of a known unmarked order at once. When an order is first recognised as unmarked, its already-parked trades are removed too, with one log line giving how many. The set holds one short string per unmarked order, which is far less than keeping their trade records.

The three filter conditions move into one helper, IsMarkOrder. It keeps their order: the direction check, then the SInfo length check, then ParseOrderid. A null SInfo on an allowed direction still throws at .Length exactly as before. IgnoreOrder skips an empty or null OrderSysID, so an early report without a system id does not poison the set. It also skips an OrderSysID that is already mapped. That way a later report of a marked order can never turn it into an ignored one and start dropping its trades.

For thread safety I add an instance lock, m_ordermaplock, guarding m_OrderIDMap, m_IgnoredOrder and m_LeftTrade. It is per instance, unlike the static m_tradelock, because these collections are per instance. Credit_OnRtnTrade now checks the ignore set, looks up the mapping and parks the trade inside that one lock. Credit_OnRtnOrder checks, maps and takes the parked trades out under the same lock. So the lost-trade interleaving cannot happen any more.

PushTrade must not run under m_ordermaplock. It takes m_tradelock and calls subscriber callbacks, which are UI code that may call back into Get_Trade or Subscribe. Holding another lock across that invites deadlock and stalls the other callback thread. So Credit_OnRtnOrder moves the matching parked trades into a local list under the lock and pushes them after releasing it. Credit_OnRtnTrade copies the order id out and pushes after the lock too. The price is that two pushes for one order from different threads may interleave in either order. PushTrade's dedupe through MarkData_Trade.Add and bNew is unaffected, so no trade is shown twice.

The parked list also loses information today. It stores only the trade, and the replay passes the node of the order report to PushTrade, so item.node records the order's node rather than the trade's. Logout's ClearSys probably works by node, so the stored node should be the one the trade actually came in on. A small private struct, stLeftTrade, keeps the trade and its node together, and the replay uses the parked node.

The replay order also changes. The old loop walked m_LeftTrade backwards so that RemoveAt would not skip entries, and that pushed parked trades newest first. TakeLeftTrade collects matches walking forwards and then calls RemoveAll with the same condition. Subscribers therefore see parked trades in arrival order, which is what a time-ordered trade display wants. The task asks for this.

The repeat check changes slightly. An already-mapped OrderSysID used to be skipped before ParseOrderid ran. Now IsMarkOrder runs first and the ContainsKey check follows, so a repeated report parses SInfo once more. That costs almost nothing, and the outcome is the same: no second mapping and no second replay. I do it in this order so a null OrderSysID on a filtered-out order still returns quietly instead of reaching Dictionary.ContainsKey and throwing. An OrderSysID already in m_IgnoredOrder returns before anything else.

Take the existing test path. A trade with OrderSysID "C1", Direction 'i' and TradeID "T5" arrives first. The order is unknown and not ignored, so the trade is parked with its node. Then an order with Direction 'i', SInfo "sk.b.9" and OrderSysID "C1" arrives on "n3". IsMarkOrder gives id "9", "C1" maps to "9", and the parked trade is taken and pushed under key "600000.SH"/"9". The subscriber with id 7 receives the same time, direction and volume strings as today. The only difference is that item.node is the trade's own node rather than "n3".

Now an unmarked case. A trade for "C2" arrives and is parked, and then an order for "C2" arrives with SInfo "". Today the order returns at the SInfo check, the trade stays parked forever, and each later trade of "C2" is parked as well. With the change, IsMarkOrder fails, and IgnoreOrder adds "C2" to the set, removes the one parked trade and logs a count of 1. Every later trade of "C2" is dropped on arrival without touching m_LeftTrade.

Several comments need mending. These are the header summary, the notes on m_OrderIDMap and m_LeftTrade, and the PushTrade note, which should now say that it is called only after m_ordermaplock is released. Nothing public changes signature, and Subscribe, UnSubscribe, Get_Trade and Logout keep their behaviour. Tests should pin the following: parked trades of an order with empty SInfo, with a non-"sk" SInfo, or with an unlisted direction are dropped once that order arrives. Trades arriving after such an order reaches the ignore set are never pushed, even if a subscriber watches that code. Several parked trades of one marked order reach the callback in arrival order. A repeated order report replays nothing.

@@ -1,8 +1,10 @@
 /*
  * Matches credit-account order reports with their trade reports and pushes each newly seen trade
  * to subscribed callbacks. Credit_OnRtnOrder maps each OrderSysID to an order id parsed from
- * SInfo. Credit_OnRtnTrade either pushes a trade through PushTrade or parks it in m_LeftTrade
- * until that mapping exists. PushTrade resolves the credit security code, stores the trade in
+ * SInfo, or remembers the OrderSysID as not marked and drops its parked trades. Credit_OnRtnTrade
+ * drops trades of such orders, and otherwise either pushes a trade through PushTrade or parks it
+ * in m_LeftTrade until that mapping exists; both maps and the parked list share one lock.
+ * PushTrade resolves the credit security code, stores the trade in
  * m_tradedata per code and order id, and calls the subscribed callbacks only when MarkData_Trade
  * reports the trade as new. Subscribe and UnSubscribe manage those callbacks, Get_Trade reads
  * stored trades back under the lock, and Logout clears one system node's rows.
@@ -24,6 +26,11 @@
         /// in PushTrade, Get_Trade and Logout.
         /// </summary>
         static readonly object m_tradelock = new object();
+        /// <summary>
+        /// Guards m_OrderIDMap, m_IgnoredOrder and m_LeftTrade. Unlike m_tradelock it belongs to
+        /// the instance, because those collections do; PushTrade is never called while it is held.
+        /// </summary>
+        private readonly object m_ordermaplock = new object();
         /// <summary>
         /// Holds the callbacks, keyed by security code, order id and subscriber id.
         /// </summary>
@@ -114,9 +121,16 @@
 
         /// <summary>
         /// Maps an OrderSysID to the order id parsed from its SInfo; the first accepted order
-        /// report for an OrderSysID fixes the entry.
+        /// report for an OrderSysID fixes the entry. Guarded by m_ordermaplock.
         /// </summary>
         private Dictionary<string, string> m_OrderIDMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// OrderSysIDs whose order report was seen but is not marked (another direction, an empty
+        /// SInfo or one ParseOrderid rejects). Trades of these orders are dropped instead of
+        /// parked. Guarded by m_ordermaplock.
+        /// </summary>
+        private HashSet<string> m_IgnoredOrder = new HashSet<string>();
 
         /// <summary>
         /// Needs at least three '.'-separated pieces, the first being "sk" and the third non-empty.
@@ -140,7 +154,8 @@
         }
         /// <summary>
         /// This method is private, so it is reached only from Credit_OnRtnOrder and
-        /// Credit_OnRtnTrade.
+        /// Credit_OnRtnTrade; both call it after releasing m_ordermaplock, so callbacks never run
+        /// under that lock.
         /// </summary>
         private void PushTrade(string sOrderID, CTORATstpCreditTradeField trade, string node)
         {
@@ -209,59 +224,120 @@
         }
 
         /// <summary>
+        /// A parked credit trade together with the node it arrived on, so that a later push
+        /// records the trade under its own node.
+        /// </summary>
+        private struct stLeftTrade
+        {
+            public CTORATstpCreditTradeField trade;
+            public string node;
+        }
+
+        /// <summary>
         /// Holds credit trades that arrived before their order report, until Credit_OnRtnOrder maps
-        /// their OrderSysID.
-        /// </summary>
-        private List<CTORATstpCreditTradeField> m_LeftTrade = new List<CTORATstpCreditTradeField>();
-
-
-        //-----------------------以下信用-----------------
-
-        public void Credit_OnRtnOrder(CTORATstpCreditOrderField order, string node)
-        {
-            // Six directions pass: '0', '1', 'i', 'j', 'k' and 'l'; any other order report is
-            // ignored.
+        /// their OrderSysID or finds that the order is not marked. Guarded by m_ordermaplock.
+        /// </summary>
+        private List<stLeftTrade> m_LeftTrade = new List<stLeftTrade>();
+
+        /// <summary>
+        /// An order is marked only for the six directions '0', '1', 'i', 'j', 'k' and 'l' with a
+        /// non-empty SInfo that ParseOrderid accepts; orderid is set only when this returns true.
+        /// </summary>
+        private bool IsMarkOrder(CTORATstpCreditOrderField order, ref string orderid)
+        {
             if (order.Direction != '0' &&
                 order.Direction != '1' &&
                 order.Direction != 'i' && order.Direction != 'j' && order.Direction != 'k' &&
                 order.Direction != 'l')
-                return;
-            // An empty SInfo cannot yield an order id, so the report is skipped before the map
-            // lookup.
+                return false;
+            // An empty SInfo cannot yield an order id.
             if (order.SInfo.Length <= 0)
-                return;
-            // An OrderSysID that is already mapped is skipped, so a repeated order report neither
-            // re-parses SInfo nor replays parked trades.
-            if (m_OrderIDMap.ContainsKey(order.OrderSysID))
-                return;
+                return false;
+            return ParseOrderid(order.SInfo, ref orderid);
+        }
+
+        /// <summary>
+        /// Moves every parked trade of sOrderSysID into taken, in the order they arrived.
+        /// Call only while holding m_ordermaplock.
+        /// </summary>
+        private void TakeLeftTrade(string sOrderSysID, List<stLeftTrade> taken)
+        {
+            foreach (stLeftTrade left in m_LeftTrade)
+            {
+                if (left.trade.OrderSysID == sOrderSysID)
+                    taken.Add(left);
+            }
+            if (taken.Count > 0)
+                m_LeftTrade.RemoveAll(left => left.trade.OrderSysID == sOrderSysID);
+        }
+
+        /// <summary>
+        /// Remembers an order that is not marked and drops its parked trades. An empty OrderSysID
+        /// or one that is already mapped is left alone. Call only while holding m_ordermaplock.
+        /// </summary>
+        private void IgnoreOrder(string sOrderSysID)
+        {
+            if (string.IsNullOrEmpty(sOrderSysID) || m_OrderIDMap.ContainsKey(sOrderSysID))
+                return;
+            m_IgnoredOrder.Add(sOrderSysID);
+            int count = m_LeftTrade.RemoveAll(left => left.trade.OrderSysID == sOrderSysID);
+            if (count > 0)
+                LOG("丢弃非标识委托成交:" + sOrderSysID + ",条数:" + count.ToString(), eMarkType.eTrade);
+        }
+
+        //-----------------------以下信用-----------------
+
+        public void Credit_OnRtnOrder(CTORATstpCreditOrderField order, string node)
+        {
             string id = "";
-            if (!ParseOrderid(order.SInfo, ref id))
-            {
-                return;
-            }
-            m_OrderIDMap.Add(order.OrderSysID, id);
-            //检验是否有遗留Trade
-            for(int i=m_LeftTrade.Count-1;i>=0;i--)
-            {
-                // The loop walks backwards so that RemoveAt(i) leaves unchecked entries in place;
-                // each parked trade for this order is pushed once, then removed.
-                if (order.OrderSysID == m_LeftTrade[i].OrderSysID)
-                {
-                    PushTrade(id, m_LeftTrade[i], node);
-                    m_LeftTrade.RemoveAt(i);
-                }
+            List<stLeftTrade> pushlist = new List<stLeftTrade>();
+            lock (m_ordermaplock)
+            {
+                // An OrderSysID already known as not marked is skipped at once.
+                if (m_IgnoredOrder.Contains(order.OrderSysID))
+                    return;
+                // An order that is not marked is remembered, and its parked trades are dropped.
+                if (!IsMarkOrder(order, ref id))
+                {
+                    IgnoreOrder(order.OrderSysID);
+                    return;
+                }
+                // An OrderSysID that is already mapped is skipped, so a repeated order report
+                // neither remaps nor replays parked trades.
+                if (m_OrderIDMap.ContainsKey(order.OrderSysID))
+                    return;
+                m_OrderIDMap.Add(order.OrderSysID, id);
+                //检验是否有遗留Trade
+                TakeLeftTrade(order.OrderSysID, pushlist);
+            }
+            // Parked trades are pushed after the lock is released, in the order they arrived, each
+            // under the node it arrived on.
+            foreach (stLeftTrade left in pushlist)
+            {
+                PushTrade(id, left.trade, left.node);
             }
         }
 
         public void Credit_OnRtnTrade(CTORATstpCreditTradeField trade, string node)
         {
-            // Without a mapped order the trade is parked, and Credit_OnRtnOrder pushes it later.
-            if (!m_OrderIDMap.ContainsKey(trade.OrderSysID))
-            {
-                m_LeftTrade.Add(trade);
-                return;
-            }
-            string sOrderID = m_OrderIDMap[trade.OrderSysID];
+            string sOrderID;
+            lock (m_ordermaplock)
+            {
+                // A trade of an order known not to be marked is dropped rather than parked.
+                if (m_IgnoredOrder.Contains(trade.OrderSysID))
+                    return;
+                // Without a mapped order the trade is parked with its node, and Credit_OnRtnOrder
+                // pushes it later. Checking and parking under one lock means an order report cannot
+                // slip in between and leave the trade parked for good.
+                if (!m_OrderIDMap.TryGetValue(trade.OrderSysID, out sOrderID))
+                {
+                    stLeftTrade left = new stLeftTrade();
+                    left.trade = trade;
+                    left.node = node;
+                    m_LeftTrade.Add(left);
+                    return;
+                }
+            }
             PushTrade(sOrderID, trade, node);
         }
 
